When a data file changes on disk, ColladaManager releases its database immediately, and nothing can postpone that. A tool that rewrites a batch of files, or a scene that must not lose its models halfway through, sees databases dropped one by one while the work is still running.

Let callers hold these releases back and have them happen at a moment they choose, or when they return to automatic handling. No changed file may be forgotten meanwhile, and one written several times needs only one release. By default everything behaves as today. Changes still held when the system is destroyed are simply dropped.

OnCreate subscribes FileSystem_DataChanged to the application's DataChanged event, and the handler has one unconditional step: ReleaseDatabase(e.FilePath, true). Whatever moment the event arrives in is the moment the database goes, together with its cached entry. That suits someone saving a single model now and then, but it leaves the rest of the program no say in the timing.

The trouble shows with batches. Suppose an export writes a.dae, then b.dae, then a.dae again. Under the present lines that is three forced releases, in that order, each landing while the export is still writing. Anything that asks for a.dae between the two writes probably reads a half-finished set of files and then loses its database again. The cause is simply that noticing a change and acting on it are the same step.

So I separate the two, but only on request. A ReleaseOnDataChanged property starts as true, and in that state the handler goes straight to the same ReleaseDatabase call as before. When it is false, the handler puts the path into a list and returns. With the option off, the same export leaves a.dae and b.dae in the list and releases nothing; setting the property back to true then issues two forced releases, a.dae first and b.dae second.

Simply unsubscribing from DataChanged for a while would be less work, but it would lose every change made in the meantime, and the manager would go on serving stale databases with no way to know which. Calling ReleaseAllDatabases(true) afterwards would cover that gap at the price of throwing out everything, including files nobody has touched. Remembering the names keeps the effect as narrow as it is today.

I also want a way to apply the held changes without leaving the held state. A program may want to keep automatic release off for good and catch up only at a safe point, such as between two scenes. ReleaseChangedDatabases does that, and the property setter uses the same method when it is set to true, so there is one place that releases what the list holds. Called with nothing held, it loops over an empty array and makes no native call, which means setting the property to true when it is already true is harmless.

Each name is kept once, checked with Contains before it is added. A list is enough here: the number of files changed during one hold is likely small, and it preserves the order in which they are first reported. The comparison is exact, so two spellings of one path would be held as two entries and released separately, which is what the present handler does with them anyway. The releasing method copies the names into an array and clears the list before the loop, so the loop never walks a list that something else could alter along the way. The setter stores the new value before it releases, so a change reported during that loop takes the direct route instead of joining a list that is already being emptied.

Destruction needs care. OnDestroy unsubscribes and then releases all databases with true, so any names still held refer to a cache that is going away. If they stayed in the list, a late switch back to true would send them to a manager that is already torn down. I clear the list directly after unsubscribing, when no new name can arrive through the event.

One thing still has to be checked: which thread raises DataChanged. The handler already calls the manager directly from whichever thread that is, so I assume it is the engine's own update thread, and the list relies on the same assumption without a lock. If the event turns out to come from a file watcher thread, the list would need guarding, and the direct release would deserve a second look too.

MenuManager declares a dependency on this class by type, and that is unaffected, since the class keeps its name and only gains members. I mark the property and its two backing fields with TemplateIgnore, because a temporary hold is runtime state and probably has no business in a template. The comment in OnCreate promises that a changed file is read again the next time it is asked for, which no longer holds during a hold, so it has to mention the option, and so does the summary at the top.

Tests should pin the default first: one change event with nothing configured gives one immediate forced release. Then, with the option off, the a, b, a sequence should release nothing until ReleaseChangedDatabases is called or the option is turned on, and then a and b exactly once each. A second call straight afterwards should release nothing, and after OnDestroy, turning the option on should not reach the native manager for names that were held.

@@ -5,10 +5,13 @@
  * passed for forceRemoveFromCache. OnDestroy unsubscribes, releases every database with
  * clearAllDatabase set, and disposes, which destroys the native object and zeroes self. The public
  * methods pass self with each call, so after disposal they pass a zero pointer.
+ * While ReleaseOnDataChanged is false, changed files are only remembered, and their databases are
+ * released by ReleaseChangedDatabases or when the property is set back to true.
  */
 using Ixtarex.Templates;
 using Ixtarex.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,6 +38,17 @@
     /// Set by CloseHandle before the handlers run, and checked by Dispose to skip a second close.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Backs ReleaseOnDataChanged; true means a changed file is released as soon as it is reported.
+    /// </summary>
+    [TemplateIgnore(true)]
+    private bool releaseOnDataChanged = true;
+    /// <summary>
+    /// Files reported as changed while releaseOnDataChanged is false, each once, in the order they
+    /// were first reported.
+    /// </summary>
+    [TemplateIgnore(true)]
+    private readonly List<string> pendingChanges = new List<string>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
@@ -91,7 +105,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ISystem.OnCreate()
     {
-        // A data file that changes on disk is read again the next time it is asked for.
+        // A data file that changes on disk is read again the next time it is asked for, unless
+        // ReleaseOnDataChanged is false and its release is still held back.
         GameApplication.Instance.DataChanged += FileSystem_DataChanged;
     }
 
@@ -99,6 +114,8 @@
     void ISystem.OnDestroy()
     {
         GameApplication.Instance.DataChanged -= FileSystem_DataChanged;
+        // Changes still held back are dropped, as every database is released below anyway.
+        pendingChanges.Clear();
         // Runs after unsubscribing, so no change event can reach a released manager, and before
         // Dispose, which zeroes self.
         ReleaseAllDatabases(true);
@@ -113,6 +130,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void FileSystem_DataChanged(object sender, GameApplication.DataChangedEventArgs e)
     {
+        if (!releaseOnDataChanged)
+        {
+            // A file written several times while held back needs only one release.
+            if (!pendingChanges.Contains(e.FilePath)) pendingChanges.Add(e.FilePath);
+            return;
+        }
         // Passes true for forceRemoveFromCache, so the cached entry for the changed file is
         // removed as well.
         ReleaseDatabase(e.FilePath, true);
@@ -243,5 +266,38 @@
     {
         ColladaManager_KeepInCache(self, keep);
     }
+
+    /// <summary>
+    /// True by default: a file changed on disk has its database released at once. While false,
+    /// changed files are only remembered; setting it back to true releases their databases.
+    /// </summary>
+    [TemplateIgnore(true)]
+    public bool ReleaseOnDataChanged
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return releaseOnDataChanged; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+          // Stored first, so a change reported during the release below is handled directly.
+          releaseOnDataChanged = value;
+          if (value) ReleaseChangedDatabases();
+      }
+    }
+
+    /// <summary>
+    /// Releases the databases of the files remembered while ReleaseOnDataChanged is false, and
+    /// forgets them. ReleaseOnDataChanged itself keeps its value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ReleaseChangedDatabases()
+    {
+        string[] fileNames = pendingChanges.ToArray();
+        pendingChanges.Clear();
+        foreach (string fileName in fileNames)
+        {
+            ReleaseDatabase(fileName, true);
+        }
+    }
   }
 }
